The text import options accept negative row numbers without complaint. A negative start row, maximum row count or delimiter-detection row count means nothing for an import, yet it is stored and passed along, so the mistake surfaces later, far from the markup or code that made it. These three options should refuse negative values the moment they are set. Zero, positive values and the defaults must keep working.

The three integer options, MaxRowCountToImport, MaxRowCountToAutoDetectDelimiter and StartRowToImport, are registered with a default and a change callback and nothing else. WPF therefore checks only that the value is an int. Every int is accepted, and the callback hands it unchanged to the matching OnMaxRowCountToImportChanged, OnMaxRowCountToAutoDetectDelimiterChanged or OnStartRowToImportChanged. Those methods probably pass it on to the importer options, so a bad number goes wrong only when a file is imported, if it is noticed at all.

I want the check to sit in the registration, as a ValidateValueCallback, because that covers every route by which a value arrives: the CLR property setter, markup, SetValue and SetCurrentValue. A check in the CLR setters would miss the routes that go straight to the dependency property, and a check in the change callback would run after the bad value had already become the effective one. The three options share one rule, so a single static IsNonNegative method serves all of them.

Coercion is the other choice the metadata offers, but I do not want it here. Raising a negative StartRowToImport to 0 might look harmless, yet raising MaxRowCountToImport from -1 to 0 would quietly turn a typing mistake into a limit of no rows. Nor is there a reason to read -1 as "no limit", because the default of Int32.MaxValue already expresses that. Refusing is the honest answer when the intent is unknown.

Take StartRowToImport set to -3. At present it is stored and OnStartRowToImportChanged receives -3. With validation, IsNonNegative returns false, SetValue throws an ArgumentException, the property keeps its previous value and the callback does not run. StartRowToImport set to 5 behaves the same before and after. Zero has to stay legal, since it is the default of StartRowToImport, and I leave it legal for the two counts as well because I have no grounds to forbid it. WPF also runs the validation on the default at registration, and Int32.MaxValue, 10 and 0 all pass. The cast to int inside the method is safe because WPF checks the type first. A binding that delivers a negative number does not throw; the binding engine treats the value as invalid and uses its fallback or the property default.

One consequence still has to be checked: if the importer options themselves ever hold a negative number, copying it back into these properties would now throw as well. That is probably not a state the importer means to support, but it deserves a look. Tests should pin down that -1 throws an ArgumentException for each of the three properties and leaves the earlier value in place, that 0 and a positive number are accepted, and that a new instance still reports the three defaults.

@@ -71,14 +71,19 @@
 				new FrameworkPropertyMetadata(defaultValue: '\0', (d, e) => ((SpreadsheetTxtImportOptions)d).OnDelimiterChanged((char)e.NewValue)));
 		/// <summary>
 		/// Int32.MaxValue is the largest int, so this default imposes no smaller limit on the row
-		/// count unless one is set.
+		/// count unless one is set. A negative count is refused by IsNonNegative.
 		/// </summary>
 		public static readonly DependencyProperty MaxRowCountToImportProperty =
 			DependencyProperty.Register(nameof(MaxRowCountToImport), typeof(int), typeof(SpreadsheetTxtImportOptions),
-				new FrameworkPropertyMetadata(defaultValue: Int32.MaxValue, (d, e) => ((SpreadsheetTxtImportOptions)d).OnMaxRowCountToImportChanged((int)e.NewValue)));
+				new FrameworkPropertyMetadata(defaultValue: Int32.MaxValue, (d, e) => ((SpreadsheetTxtImportOptions)d).OnMaxRowCountToImportChanged((int)e.NewValue)),
+				IsNonNegative);
+		/// <summary>
+		/// Ten rows are analyzed by default. A negative count is refused by IsNonNegative.
+		/// </summary>
 		public static readonly DependencyProperty MaxRowCountToAutoDetectDelimiterProperty =
 			DependencyProperty.Register(nameof(MaxRowCountToAutoDetectDelimiter), typeof(int), typeof(SpreadsheetTxtImportOptions),
-				new FrameworkPropertyMetadata(defaultValue: 10, (d, e) => ((SpreadsheetTxtImportOptions)d).OnMaxRowCountToAutoDetectDelimiterChanged((int)e.NewValue)));
+				new FrameworkPropertyMetadata(defaultValue: 10, (d, e) => ((SpreadsheetTxtImportOptions)d).OnMaxRowCountToAutoDetectDelimiterChanged((int)e.NewValue)),
+				IsNonNegative);
 		/// <summary>
 		/// As with CellReferenceStyle, the default is an integer cast to NewlineType rather than a
 		/// named member, and the same default comparison applies in UpdateSourceProperties.
@@ -94,9 +99,13 @@
 		public static readonly DependencyProperty StartCellToInsertProperty =
 			DependencyProperty.Register(nameof(StartCellToInsert), typeof(string), typeof(SpreadsheetTxtImportOptions),
 				new FrameworkPropertyMetadata(defaultValue: TextDocumentImporterOptionsBase.DefaultStartCellToInsert, (d, e) => ((SpreadsheetTxtImportOptions)d).OnStartCellToInsertChanged((string)e.NewValue)));
+		/// <summary>
+		/// The default of 0 is also the smallest row index that IsNonNegative accepts.
+		/// </summary>
 		public static readonly DependencyProperty StartRowToImportProperty =
 			DependencyProperty.Register(nameof(StartRowToImport), typeof(int), typeof(SpreadsheetTxtImportOptions),
-				new FrameworkPropertyMetadata(defaultValue: 0, (d, e) => ((SpreadsheetTxtImportOptions)d).OnStartRowToImportChanged((int)e.NewValue)));
+				new FrameworkPropertyMetadata(defaultValue: 0, (d, e) => ((SpreadsheetTxtImportOptions)d).OnStartRowToImportChanged((int)e.NewValue)),
+				IsNonNegative);
 		/// <summary>
 		/// The default text qualifier is the double-quote character.
 		/// </summary>
@@ -197,6 +206,14 @@
 		public string WorksheetName {
 			get { return (string)GetValue(WorksheetNameProperty); }
 			set { SetValue(WorksheetNameProperty, value); }
+		}
+		/// <summary>
+		/// Validates the row index and row count properties. WPF checks the value's type before
+		/// calling this, so the cast is safe. When it returns false, SetValue and SetCurrentValue
+		/// throw an ArgumentException and the property keeps its previous value.
+		/// </summary>
+		static bool IsNonNegative(object value) {
+			return (int)value >= 0;
 		}
 		/// <summary>
 		/// Each handler below runs from its property's change callback. It passes the Source
